After a successful download of the configuration entry, the caller gets the reply's version but no answer to the question that version exists for: is it different from the one already held locally? Every caller has to do that comparison itself. It can easily go wrong, because a reply without a version leaves the previous value in place. Let a caller state the version it holds and, after the call, read whether this reply brought a different one. A failed call must never report a change. The request sent to the server and the existing results must stay as they are.

The class downloads a configuration entry and hands back its content as StringCalInfo and its version as StringCalVersion. A version is mostly useful for deciding whether a local copy is out of date, yet nothing here takes the caller's own version or compares the two. The fields hold only the content, the version and isWithOutCnt, so the decision falls to whoever runs the service.

That comparison is less trivial than it looks. The header comment says that keys absent from the reply leave the matching property untouched, and the comment on _stringCalVersion says it remains null when the reply has no version key, even if Do returns true. A caller comparing StringCalVersion with its own value can therefore be looking at null, or at a version left by an earlier run on the same instance. In the second case it cannot tell that this reply said nothing about the version. Do has the reply in hand, so it is the right place to decide.

I add two properties: StringCalLocalVersion, which the caller sets, and IsStringCalVersionChanged, which is read-only and filled by Do. The prefix follows the existing property names and makes a clash with something inherited from Service_Base unlikely. The local version stays on the client. Adding it to args would be the other obvious route, but that changes the request, and I have no basis for assuming the server understands another argument. The dictionary keeps starting with serviceName alone.

I compare for inequality and not for order. Nothing in these lines fixes the format of the version, which is handled as a plain string, so parsing it as a number or a dotted version would be a guess. It would also turn an unusual value into an exception or a wrong answer. Inequality also covers a server that goes back to an earlier entry, where the local copy should probably be replaced too. The name says changed, not newer, for that reason.

Take a caller holding "12" and a successful reply carrying "13". Today Do returns true, StringCalVersion is "13", and the caller works out the rest. With the new lines the result and StringCalVersion are the same, and IsStringCalVersionChanged is true. If the reply carries "12", the flag is false. If the caller sets no local version, the reply's "13" differs from null and the flag is true, which is what a first download needs.

The flag must describe the latest run only. I clear it as the first statement of Do, before the try, so an exception or the 远程调用异常 path leaves it false even if the previous run set it. I set it directly before return true, after the early return false. A reply that Do rejects therefore cannot announce a change, and a caller cannot be led to record a version for a download that failed. The condition also asks whether this reply contains the version key, which keeps a stale StringCalVersion out of the comparison. An empty version is treated like a missing one.

The cost is that false has more than one meaning: same version, no version in the reply, or a failed run. The result of Do separates the failure. For the other two I state in the property's summary that a reply without a version counts as unchanged, since reporting a change with no version to record would be worse. The existing properties keep their behaviour, including not being reset, because callers may depend on that. The header comment needs a sentence on the new comparison, and on the flag being the one value that is reset.

A test should pin down the pairs "12" against "13", "12" against "12", and an unset local version against "13". It should also run the same instance twice, first with a changed version and then with a reply that lacks the version key, and expect false after the second run. A further case should have the second run throw and expect false again. Finally, the arguments handed to GetUserArea should be identical with and without a local version set.

@@ -3,7 +3,9 @@
  * content as StringCalInfo and its version as StringCalVersion. Do assembles the request
  * arguments, adds isWithOutCnt only when it is non-empty, and calls the base class's GetUserArea
  * with this class's name. Keys absent from the reply leave the matching property untouched. Any
- * exception is caught and stored in _exceptionInfo.
+ * exception is caught and stored in _exceptionInfo. A caller may set StringCalLocalVersion to the
+ * version it already holds; IsStringCalVersionChanged then tells whether the latest reply brought
+ * a different one. That flag is reset on every Do, and the local version is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// </summary>
         private string _stringCalVersion;
         private string _isWithOutCnt;
+        private string _stringCalLocalVersion;
+        private bool _isStringCalVersionChanged;
 
 
         public string StringCalInfo
@@ -56,12 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Version the caller already holds. Only compared locally, not part of the request.
+        /// </summary>
+        public string StringCalLocalVersion
+        {
+            get
+            {
+                return _stringCalLocalVersion;
+            }
+            set
+            {
+                _stringCalLocalVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Do succeeded and its reply carried a version that differs from
+        /// StringCalLocalVersion. A reply without a version counts as unchanged.
+        /// </summary>
+        public bool IsStringCalVersionChanged
+        {
+            get
+            {
+                return _isStringCalVersionChanged;
+            }
+        }
+
         public Service_DownStringCal(Dictionary<string, Object> arguments)
             : base(arguments)
         { }
 
         protected override bool Do()
         {
+            // Cleared first, so that a failed call never keeps the answer of an earlier one.
+            this._isStringCalVersionChanged = false;
             try
             {
                 Dictionary<string, string> args = new Dictionary<string, string>
@@ -95,6 +128,13 @@
                     {
                         return false;
                     }
+                    // StringCalVersion may be left from an earlier Do, so the key is checked again.
+                    // The version format is not known here: any difference counts, not only a
+                    // higher value.
+                    if (resultJson.ContainsKey("version") && !String.IsNullOrEmpty(this.StringCalVersion))
+                    {
+                        this._isStringCalVersionChanged = this.StringCalVersion != this.StringCalLocalVersion;
+                    }
                     return true;
                 }
                 this._exceptionInfo = "远程调用异常";
